The set-all boxes for gain and offset in the calibration table view take only plain decimal numbers. These are signed 16-bit values, and anyone copying one from a hexadecimal source has to convert it by hand, including the sign for anything from 0x8000 up. That is slow and easy to get wrong, and one slip goes into every channel. Please let both boxes also accept hexadecimal typed with a 0x prefix, read as the 16-bit pattern of the value. Everything that works in decimal today should keep its meaning, and malformed or oversized input should still be rejected.

Both handlers start the same way: they declare a short and hand the raw text of their box to the two-argument short.TryParse. That overload uses the integer style, so it takes optional white space, an optional sign and decimal digits. The x in a prefixed hexadecimal number is never valid there, so such text always fails. According to the comment at the top, a failed parse means an error box, with the text left in place.

The need comes from what the value is. It is a signed 16-bit number, and a person who has it as a bit pattern must turn it into signed decimal first. For 0x0010 that is trivial, but for 0xFF38 it means working out -200, where forgetting the sign gives 65336. The present parse refuses that one because it is out of range, but other slips in the conversion stay within range and go to every channel. Reading the pattern directly removes that step.

I want the prefix to be mandatory for hexadecimal. Guessing from the digits would be wrong, because 10 is a perfectly good decimal entry today and must stay ten, not sixteen. Text starting with 0x has no meaning under the present parse, so giving it one cannot alter any entry that is accepted now. Matching the prefix without regard to case costs nothing and spares the user a pointless refusal of 0X7F.

The next choice is how to read the digits. Calling Convert.ToInt16 with base 16 would work, but it reports bad input by throwing, which sits badly with handlers built around a true or false answer. The longer short.TryParse overload with NumberStyles.AllowHexSpecifier keeps that shape and also treats the digits as raw bits: four digits with the top bit set give a negative short. That is exactly the meaning wanted here, and there is no sign arithmetic to write. It needs System.Globalization for the style and the culture. I pass the invariant culture, since hexadecimal digits do not depend on regional settings.

The two boxes should not drift apart in what they accept, so one private static method reads the text for both, and each handler only changes the condition it tests. The method keeps the same out-parameter form, so the code under each condition needs no attention. When there is no prefix it passes the untouched text to the same two-argument call as before, which keeps decimal entry exactly as it is, current culture included.

Some values show the difference. Typing 0xFF38 into the gain box today makes short.TryParse return false; with the new method the prefix is stripped, FF38 is read as a bit pattern and result becomes -200. Typing -200 gives -200 both before and after, because it takes the decimal path. Typing 40000 fails in both cases, as it exceeds 32767, whereas 0x9C40, the same bits, is accepted and yields -25536. That last pair looks uneven, but it follows from reading hexadecimal as a pattern and decimal as a number, and the comment beside the parse should say so.

The edges need some care. Decimal parsing tolerates surrounding spaces, so the text is trimmed before looking for the prefix; otherwise a pasted value with a leading blank would be refused in one form and taken in the other. A bare 0x leaves an empty string, which TryParse rejects. A space between the prefix and the digits is rejected too, since AllowHexSpecifier alone permits no white space. 0x10000 needs 17 bits and fails, while 0x00010 is simply 16, because leading zeros add nothing. A minus sign in front of the prefix stays invalid: it would give two spellings for negative values and raise the question of what -0xFFFF means.

Two comments become untrue and have to follow. The one in the gain handler says that only whole numbers from -32768 to 32767 are accepted, and the description at the top says merely that the box is parsed as a short. The error texts can stay as they are, because they only say that the value is invalid, which is still right for everything that is refused.

A test should pin down the boundaries: 0x7FFF gives 32767, 0x8000 gives -32768, 0xFFFF gives -1, and 0x10000, 0x, 0xG1 and -0x10 are all refused. It should also confirm that 10 remains ten and that FF without a prefix is still refused. Since the method is private, such checks probably have to go through the two buttons, and both are worth covering so that neither box falls back to decimal only.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a calibration table view whose two buttons write one typed value into the gain,
- * or the offset, of every channel. Each handler parses its text box as a short and takes the
+ * or the offset, of every channel. Each handler parses its text box as a short, typed either in
+ * decimal or, after a 0x prefix, as a 16-bit pattern in hexadecimal, and takes the
  * ConfigViewModel from the DataContext. It sets all channels while IsBatchUpdate is true, then
  * clears the flag and calls UpdateText once. A failed parse shows an error box and leaves the text
  * in place.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -24,9 +26,10 @@
         private void Gain_SetAll_Click(object sender, RoutedEventArgs e)
         {
             short result = 0;
-            // TryParse accepts only whole numbers from -32768 to 32767, so input such as 40000 or
-            // 1.5 falls through to the error box.
-            if (short.TryParse(GainValue.Text, out result))
+            // Decimal input must be a whole number from -32768 to 32767, so 40000 or 1.5 falls
+            // through to the error box. Hexadecimal input is a bit pattern from 0x0 to 0xFFFF, so
+            // 0x9C40 is accepted and means -25536.
+            if (TryParseChannelValue(GainValue.Text, out result))
             {
                 ConfigViewModel vModel = this.DataContext as ConfigViewModel;
                 if (vModel != null)
@@ -54,7 +57,8 @@
         private void Offset_SetAll_Click(object sender, RoutedEventArgs e)
         {
             short result = 0;
-            if (short.TryParse(OffsetValue.Text, out result))
+            // Same decimal and hexadecimal forms as for the gain.
+            if (TryParseChannelValue(OffsetValue.Text, out result))
             {
                 ConfigViewModel vModel = this.DataContext as ConfigViewModel;
                 if (vModel != null)
@@ -75,5 +79,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads a typed channel value, either as a signed decimal number or, after a 0x prefix,
+        /// as the 16-bit pattern of the value in hexadecimal.
+        /// </summary>
+        /// <param name="text">Text as typed into the gain or the offset box.</param>
+        /// <param name="result">The value read, or 0 if the text is not valid.</param>
+        /// <returns>True if the text holds a valid 16-bit value.</returns>
+        private static bool TryParseChannelValue(string text, out short result)
+        {
+            const string hexPrefix = "0x";
+
+            // Decimal parsing ignores white space around the number, so the prefix check does too.
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The digits are taken as raw bits: 0x7FFF is 32767, 0x8000 is -32768 and 0xFFFF
+                // is -1. A bare prefix, or a value that needs more than 16 bits, is refused.
+                return short.TryParse(
+                    trimmed.Substring(hexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out result);
+            }
+
+            // Without the prefix the text is always decimal, so 10 means ten and FF is refused.
+            return short.TryParse(text, out result);
+        }
     }
 }
